When a quadrant is destroyed or abandoned, the consequences are worked out here, but the rest of the game has no way to learn that they are finished or how big they were. The only trace is a debug log line. Other code should be able to listen for this. For a destroyed quadrant it should learn how many buildings were lost and tiles hidden, and for an abandoned one how many agents left with the caravan. Each notice should arrive only after the work is done, and listening should end with the scene. Existing destruction and abandonment behaviour must stay as it is.

Today the two handlers do their work and return silently. The abandoned handler ends with a debug message giving the quadrant id and the agent count, and the destroyed one ends with a loop that hides every position in the quadrant. The numbers a player would care about exist as local values for a moment and are then lost, apart from what goes into the log.

Code that wants to react could watch the quadrant's status itself, but that answers a different question. A status change says that a quadrant has fallen, not that its tiles are hidden again or that its caravan exists. A second subscriber to the same stream has no stated order relative to this class, so it could run before or after the consequences. The only place that knows when the work is complete is the end of each handler, so that is where the notice has to come from.

I therefore want a stream on this class that publishes one outcome as the last step of each handler. The class is bound with BindInterfacesAndSelfTo and AsSingle, so other code can already have this very instance injected, and no installer change is needed. UniRx is in use here already, so a Subject exposed through AsObservable fits, and keeps outsiders from pushing values into it. The accessor's name follows the AsObservable ending that UniRx code commonly uses.

I considered two separate streams, one per status, and rejected that. A listener such as an event feed would probably want both, and each outcome can carry its status. The counts that do not apply to a status are simply zero, and the summary on the type says so. I pass the status as an explicit constant from each handler instead of reading it back from the quadrant, because the quadrant is a live object and its status could move on before a listener looks at it.

The outcome holds the quadrant, the status and three integers: destroyed buildings, hidden tiles and evacuated agents. I leave the carried resources out. They are handed to CreateOutpostCaravan and belong to that caravan from then on, so repeating them here would invite someone to credit them twice. Nor do I publish the agents themselves; a count is enough for a message and gives no one a handle on a list the caravan may still be using.

Take a destroyed quadrant with 3 buildings and 40 tile positions. Under the present lines Hide is called 40 times and the handler ends, with nothing for anyone else to observe. With the new lines the same 40 calls happen, and then one outcome goes out with status Destroyed, 3 destroyed buildings, 40 hidden tiles and 0 evacuated agents. The tile figure counts every position in the quadrant, explored or not, because that is exactly what the loop covers; it should not be read as explored ground lost.

Take an abandoned quadrant with 5 eligible agents. Today the caravan is created and the log says 5 agents. Afterwards the same caravan and the same log line are followed by an outcome with status Abandoned, 0 buildings, 0 tiles and 5 agents. If no agent is eligible, the caravan call still happens as it does now, and the outcome reports 0 agents. I do not suppress that case, since the abandonment was still handled.

The end of the stream needs a decision. The quadrant subscriptions are already gathered in one CompositeDisposable that is given to AddToScene, so I add a disposable there that completes the subject. I prefer completing over disposing: a disposed subject throws if something subscribes or publishes late, while a completed one ignores further values and completes a late subscriber at once. That matters if the scene is torn down while a handler is still running. The existing comment about sharing one lifetime remains true, and the new step sits above it.

Two limits are worth stating. The stream does not replay, so a listener that subscribes after a quadrant has fallen misses that outcome, and the accessor's summary says this. Also, listeners run synchronously inside the handler, so an exception from one surfaces there. Because publishing comes last, the tiles are hidden or the caravan is created by then, and a faulty listener cannot cut that work short.

A test should drive a quadrant to Destroyed and check for exactly one outcome with the expected counts, received after the last Hide call. Another should do the same for Abandoned, checking that the caravan was requested first, and include the case with no agents. A third should dispose the scene lifetime and expect completion. How easily that last one can be arranged depends on AddToScene, which still has to be checked.

@@ -3,8 +3,10 @@
  * every quadrant, passed through SmartObserveOnMainThread, and sends Destroyed and Abandoned
  * transitions to separate handlers. A destroyed quadrant loses all its buildings and has every
  * tile position hidden again. An abandoned quadrant has its resource account emptied, and those
- * resources travel with its eligible agents to the center in an outpost caravan.
+ * resources travel with its eligible agents to the center in an outpost caravan. As its last step
+ * each handler publishes an outcome, so other code can react once the consequences are applied.
  */
+using System;
 using System.Linq;
 using RALVALOR.Core.BehaviourTree;
 using RALVALOR.Core.Models.Agents;
@@ -32,6 +34,8 @@
         private readonly IBuildingService _buildingService;
 
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(QuadrantDestructionInitializer));
+
+        private readonly Subject<QuadrantFallOutcome> _fallHandled = new Subject<QuadrantFallOutcome>();
 
         [Inject]
         public QuadrantDestructionInitializer(
@@ -76,9 +80,21 @@
                 disposable.AddTo(compositeDisposable);
             });
 
+            // Completed rather than disposed, so a late subscriber is completed instead of failing.
+            Disposable.Create(() => _fallHandled.OnCompleted()).AddTo(compositeDisposable);
+
             // Collecting every subscription in one CompositeDisposable lets a single AddToScene
             // call tie all of them to the same lifetime.
             compositeDisposable.AddToScene();
+        }
+
+        /// <summary>
+        /// Emits once for each destroyed or abandoned quadrant, after all consequences have been
+        /// applied. Earlier outcomes are not replayed to new subscribers.
+        /// </summary>
+        public IObservable<QuadrantFallOutcome> OnQuadrantFallHandledAsObservable()
+        {
+            return _fallHandled.AsObservable();
         }
 
         /// <summary>
@@ -107,6 +123,13 @@
                 .CreateOutpostCaravan(quadrant.Id, QuadrantId.Center, agents, remainingResources);
             
             Logger.LogDebug($"Creating outpost caravan in quadrant {quadrant.Id} with {agents.Count} agents");
+
+            _fallHandled.OnNext(new QuadrantFallOutcome(
+                quadrant,
+                QuadrantStatus.Abandoned,
+                destroyedBuildings: 0,
+                hiddenTiles: 0,
+                evacuatedAgents: agents.Count));
         }
 
         private void OnQuadrantDestroyed(IQuadrant quadrant)
@@ -128,6 +151,41 @@
             {
                 _tileExplorationService.Hide(position);
             }
+
+            _fallHandled.OnNext(new QuadrantFallOutcome(
+                quadrant,
+                QuadrantStatus.Destroyed,
+                destroyedBuildings: buildings.Count,
+                hiddenTiles: quadrantPositions.Count,
+                evacuatedAgents: 0));
+        }
+
+        /// <summary>
+        /// What happened to a quadrant that was destroyed or abandoned. Counts that do not apply
+        /// to the status are zero.
+        /// </summary>
+        public class QuadrantFallOutcome
+        {
+            public IQuadrant Quadrant { get; }
+            public QuadrantStatus Status { get; }
+            public int DestroyedBuildings { get; }
+            public int HiddenTiles { get; }
+            public int EvacuatedAgents { get; }
+
+            public QuadrantFallOutcome(
+                IQuadrant quadrant,
+                QuadrantStatus status,
+                int destroyedBuildings,
+                int hiddenTiles,
+                int evacuatedAgents
+                )
+            {
+                Quadrant = quadrant;
+                Status = status;
+                DestroyedBuildings = destroyedBuildings;
+                HiddenTiles = hiddenTiles;
+                EvacuatedAgents = evacuatedAgents;
+            }
         }
     }
 }
